SelectTestDataFromPath looks like an ordinary call that returns the chosen tests, but the contract never says that the selection and loading run only while the result is enumerated. A caller who counts the result and then loops over it selects and loads twice, and one who never enumerates it loads nothing. State this in the contract, and give callers of IMainViewModel a way to select and load exactly once and get a finished collection. Existing callers and implementations must keep working unchanged.

IMainViewModel declares SelectTestDataFromPath as returning IEnumerable<CTestLoader> and says nothing else about it. The neighbouring GetTestDataFromFile returns a single CTestLoader, so a reader naturally takes the plural form for the same thing with more results. It is not the same thing: MainViewModel writes the method as an iterator that does yield return GetTestDataFromFile(str) for each file. An iterator's body does not start at the call. It starts when somebody asks for the first element, and starts again for every new enumeration.

The weakness therefore sits in the contract. Suppose a caller passes a_multiple as true, the files A and B get chosen, and the caller first takes Count() and then runs a foreach. Under the present declaration the selection runs twice and GetTestDataFromFile is called four times, twice per file. The second selection need not even match the first, so the count can disagree with what the loop sees. In the opposite case a caller stores the result and never walks it; then nothing is selected and nothing is loaded, with no sign that anything was skipped.

The most direct cure would be to change the return type to a list, but MainViewModel returns IEnumerable<CTestLoader> from its public method, so it would stop satisfying the interface. Adding a new interface member has the same trouble, because every implementation would have to supply it. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for this project first. An extension method on IMainViewModel needs neither: it uses only the existing member, and any implementation gets it for free.

So I add LoadTestDataFromPath in a static class MainViewModelExtensions, with the same three arguments in the same order, and let it call SelectTestDataFromPath and finish with ToList(). With A and B chosen, the sequence is walked once, GetTestDataFromFile runs twice, and the caller holds an IList<CTestLoader> with two entries. Count and any number of loops then read that list. If the caller ignores the return value, the selection and the loading have still happened. ToList() is the reason for the System.Linq import.

There are two differences a caller should know about when moving over. The lazy form hands out each loader as soon as it is ready, so a loop that breaks after the first one never loads the second; the new call always loads everything. And if loading fails with an exception on B, the lazy loop has already received A, while the new call throws before returning anything. I write both into the comments, because they are the reasons for somebody to stay with the lazy form. Entries pass through as they come, in the order of the sequence, without filtering.

SelectTestDataFromPath keeps its signature, so existing callers compile and behave as before. That also means a caller who enumerates twice today keeps doing so until it switches to the new call; whether any does still has to be checked. The comment on the existing member now states the deferred behaviour and points to the alternative, and the overview at the top mentions the extension class so that it does not get overlooked.

A test should use a small fake IMainViewModel whose SelectTestDataFromPath is an iterator that counts how often its body starts. Calling SelectTestDataFromPath alone should leave the counter at zero, and two enumerations should bring it to two. Calling LoadTestDataFromPath should bring it to one, and reading Count and looping twice afterwards should leave it there. The fake should also record its arguments, to pin that the directory, the type and the multiple flag arrive unchanged, and yield two loaders to pin their order.

@@ -3,13 +3,15 @@
  * DataObjectBase nodes below GetRoot: it locates nodes by parent and index, loads CTestLoader data
  * from a file or a chosen directory, adds, deletes, saves and zips tests, checks sub-tests and
  * consistency, and translates text and controls. IMainViewModelInitialize gathers setup calls for
- * search text, first-node selection, options and language.
+ * search text, first-node selection, options and language. MainViewModelExtensions adds a call on
+ * top of IMainViewModel that selects and loads test data once and returns the finished list.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.TestData;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.Utilities;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -28,6 +30,12 @@
         int GetIndexDataObjectInParent(DataObjectBase a_dobParent, DataObjectBase a_dob);
         CWrapperTestBase CreateAndPrepareWorkingCopyFromOriginal(object a_val);
         CTestLoader GetTestDataFromFile(string a_strFileName);
+        /// <summary>
+        /// Selects test files and loads them one by one. The result may be deferred, as it is in
+        /// MainViewModel: nothing is selected or loaded before the sequence is enumerated, and each
+        /// further enumeration selects and loads again. Enumerate it exactly once, or use
+        /// <see cref="MainViewModelExtensions.LoadTestDataFromPath"/> to get a finished list.
+        /// </summary>
         IEnumerable<CTestLoader> SelectTestDataFromPath(string a_strInitialDirectory, Type a_typDesired, bool a_multiple);
         DataObjectBase AddTest(string a_Ident, object a_data);
         bool DeleteTest(DataObjectBase a_dob);
@@ -56,4 +64,26 @@
         void SetOptions(Config a_options);
         void SetLanguage(string a_strLanguage);
     }
+
+    /// <summary>
+    /// Calls that rest only on the members of IMainViewModel, so every implementation has them
+    /// without code of its own.
+    /// </summary>
+    public static class MainViewModelExtensions
+    {
+        /// <summary>
+        /// Runs SelectTestDataFromPath once, at the time of the call, and returns all loaded test
+        /// data in the order of the sequence. The list can be counted and walked any number of
+        /// times without selecting or loading again.
+        /// </summary>
+        /// <remarks>
+        /// All selected files are loaded before the call returns. If loading one of them throws,
+        /// the exception reaches the caller and no partial list is returned. Use
+        /// SelectTestDataFromPath directly to handle each loader as soon as it is ready.
+        /// </remarks>
+        public static IList<CTestLoader> LoadTestDataFromPath(this IMainViewModel a_viewModel, string a_strInitialDirectory, Type a_typDesired, bool a_multiple)
+        {
+            return a_viewModel.SelectTestDataFromPath(a_strInitialDirectory, a_typDesired, a_multiple).ToList();
+        }
+    }
 }
